A hands list that is already open drifts away from what the same list shows when it is built fresh. When the filter's stat data changes, only the last hand in it is considered, so if one change brings several hands, the others never appear until the list is rebuilt. A preflop list restricted to raise or call hands also takes in live hands of the other kind. After a change, an open list should gain every new hand that belongs in it, each once and newest on top, and no hand that its selection excludes.

The list has two ways of getting its hands. `GetRootView` builds it whole from the diagram data, and afterwards `OnFilterStatDataChanged` puts hand ids in `pendingHandIds` for `UpdateRootView` to load and insert at index 0. The two ways do not agree on which hands belong in the list, and the disagreement sits entirely in how the second one picks its ids.

The present pick is a single expression ending in `LastOrDefault`. It takes the last id of `PreflopCellDatas` or of the postflop `HandsIds`, queues it and sets `RequiresUpdate`. That is right only if every notification stands for exactly one hand. Nothing in the method enforces that, and a notification after several hands have been added probably does happen, for instance when hands are processed in a batch.

Take a postflop list built from hands 11 and 12. One change brings the data to 11, 12, 13, 14. Today `s` is 14, so 14 is queued and inserted, and 13 is ignored. The next change looks at the last id again, so 13 is never picked up later either. With the new lines the known ids are 11 and 12, the method finds 13 and 14 as unknown, queues both, and the list ends up with 14 on top and 13 below it.

The second fault concerns `handsSelection`. The pick reads `PreflopCellDatas` without looking at it, so with `handsSelection` set to true and a call hand 21 arriving last, 21 is queued and inserted into a list meant for raises. Under the new lines 21 is not among the ids from `GetHandsIdsAll(true)`, so it is not queued and `RequiresUpdate` is left alone. The stat page creates this view with null for the selection, so the fault does not show there, but the missing-hands one can.

I want one definition of what the list holds now, so I put it in a private method, `GetListedHandIds`, which both the change handler and `GetRootView` use. For preflop it asks `GetHandsIdsAll(handsSelection)`, a call this class already makes, and uses the answer as a set to filter `PreflopCellDatas`. I do it that way round because the existing code already treats the last entry of `PreflopCellDatas` as the newest, while I have no such evidence for the order in which `GetHandsIdsAll` returns its ids.

To know what is new I need to remember what has been seen. Comparing every id against the open list in the handler would be the obvious alternative, but the handler has no root view at hand, and the list is a `HandViewsLazyCollection`, so walking it for every id of a long list probably means loading hands just to compare them. A `HashSet<int>` named `knownHandIds` is cheaper and keeps the handler independent of the view. `Add` returning false for a known id does the filtering and the remembering in one step.

`GetRootView` has to reset that memory, since it rebuilds the list from scratch. It takes the snapshot before building and empties the queue, because anything queued by then is about to be part of the new list. If a hand slips in between the snapshot and the build, it is shown but not yet known, so it will be queued at the next change. That is why I keep the existing check against `handList` in `UpdateRootView`: it catches exactly this case and prevents a second row.

Queuing several hands at once makes their order matter more than it did. Each insert goes to index 0, so the newest ends on top only if the hands come out of `ToHandsFromDatabase` in arrival order. Whether it promises that still has to be checked, and I would rather not depend on it, so I sort the loaded hands by their position in the queued ids. I also turn the ids into a list before the first insert, so the filter against `handList` is evaluated once and not while the list is growing.

The memory brings one risk. Today, if the last hand is not returned by the database, the next change can queue it again as long as it is still last. With a plain set of known ids it would be treated as handled for good. So after the inserts I take out of `knownHandIds` every id that was asked for and still is not in the list, which lets the next change try it again. The price is one more lookup per new hand, and for hands just inserted at the top that lookup ends early.

One difference is noticeable from outside: a change that brings no new hand for this list no longer sets `RequiresUpdate`. Today the flag is set whenever the data has any last id, even one already shown, and the following update then has nothing to insert. A repeated notification for the same hand also no longer puts its id in the queue twice. I leave one thing alone: a view created without any diagram data may have no `HandViewsLazyCollection` as its `DataContext`, and what should happen then is a separate question.

The cost per change stays modest. The handler now walks all ids of the filter, with set lookups, where the old expression also ran over a projected sequence to reach its last element. Notifications that arrive before the view is built put all ids in the queue once, and `GetRootView` empties it. The description at the top of the class speaks of queuing the newest hand id, so that has to change too.

Tests should pin down four things. A change adding two hands to an open list inserts both, the later one first. A raise-only preflop list ignores a call hand and does not request an update, while a null selection takes both. Two notifications for the same hand give one row. And a hand the database fails to return at first appears after the next change once it can be loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of hands that a filter hit for a player, limited to DefaultMaxSize. GetRootView
  * builds the whole list from preflop or postflop diagram data. Later, OnFilterStatDataChanged
- * queues the newest hand id and sets RequiresUpdate. UpdateRootView then loads the queued hands
+ * queues the ids of all hands that belong to the list and are not known to it yet, and sets
+ * RequiresUpdate when there are any. UpdateRootView then loads the queued hands
  * from the database, inserts them at the top of the existing list and clears the queue. Both paths
  * pass each hand through a SetProps overload that attaches the player, the alias focus, the filter
  * and the note groups.
@@ -29,6 +30,8 @@
 		private readonly bool isPreflop;
 		private readonly bool? handsSelection;
 		private readonly List<int> pendingHandIds;
+		// Ids that are either in the list already or waiting in pendingHandIds.
+		private readonly HashSet<int> knownHandIds;
 		private const int HandsLimit = 500;
 
 		public static readonly Size DefaultMaxSize = new Size(600, 400);
@@ -50,6 +53,7 @@
 			maxSize = DefaultMaxSize;
 			isPreflop = filter != null && filter.IsPreflopFilter();
 			pendingHandIds = new List<int>();
+			knownHandIds = new HashSet<int>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,16 +66,50 @@
 				return;
 			}
 
-			// Only the most recent hand id is queued; an empty present list gives null.
-			int? s = filter.IsPreflopFilter() ? statisticsData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Select(x => (int?) x.HandId).LastOrDefault() : statisticsData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => (int?) x.HandId).LastOrDefault();
-
-			if (s == null)
+			// One change can bring several hands, so every id not seen before is queued. Add
+			// returns false for an id that is already known.
+			var newHandIds = GetListedHandIds().Where(x => knownHandIds.Add(x)).ToList();
+
+			if (newHandIds.Count == 0)
 			{
 				return;
 			}
 
-			pendingHandIds.Add(s.Value);
+			pendingHandIds.AddRange(newHandIds);
 			RequiresUpdate = true;
+		}
+
+		/// <summary>
+		/// Ids of the hands that belong to the list according to the current stat data, each id
+		/// once and the newest last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> GetListedHandIds()
+		{
+			if (filter == null)
+			{
+				return new List<int>();
+			}
+
+			if (isPreflop)
+			{
+				var preflopData = statisticsData.StatData?.PreflopDiagramData;
+
+				if (preflopData?.PreflopCellDatas == null)
+				{
+					return new List<int>();
+				}
+
+				// handsSelection decides which hands belong here; the cell data gives their order.
+				var selectedIds = new HashSet<int>(preflopData.GetHandsIdsAll(handsSelection));
+
+				return preflopData.PreflopCellDatas.Select(x => x.HandId).
+					Where(x => selectedIds.Contains(x)).
+					Distinct().
+					ToList();
+			}
+
+			return statisticsData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => x.HandId).Distinct().ToList() ?? new List<int>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,9 +118,12 @@
 			var rootViewCast = (HandListView) rootView;
 			var handList = (HandViewsLazyCollection) rootViewCast.DataContext;
 
-			// Ids already shown in the list are skipped. Each loaded hand is inserted at index 0,
-			// so the newest hands appear first.
-			foreach (var hand in HandsFromDatabaseProvider.ToHandsFromDatabase(pendingHandIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)), true, true))
+			// Ids already shown in the list are skipped.
+			var newHandIds = pendingHandIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)).ToList();
+
+			// The loaded hands are taken in the order they were queued and each is inserted at
+			// index 0, so the newest hands appear first.
+			foreach (var hand in HandsFromDatabaseProvider.ToHandsFromDatabase(newHandIds, true, true).OrderBy(x => newHandIds.FindIndex(y => y == x.IdInDatabase)))
 			{
 				// A postflop hand takes the filter group of the last stat entry with its hand id.
 				// A preflop hand gets no group.
@@ -90,6 +131,10 @@
 				handList.Insert(0, new HandViewPropsBuilder(hand).Player(FocusedPlayerProviderFactory.FromContext(statisticsData, context)).Group(group).Build().WithReplayerHandListProvider(handList));
 			}
 
+			// A hand that the database did not return is forgotten here, so the next change of the
+			// stat data queues it again.
+			knownHandIds.ExceptWith(newHandIds.Where(x => !handList.Any(y => y.Hand.IdInDatabase == x)));
+
 			// Emptying the queue after the inserts keeps the next update from handling the same
 			// ids again.
 			pendingHandIds.Clear();
@@ -100,6 +145,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override FrameworkElement GetRootView()
 		{
+			// The list is built from scratch, so what was known or queued before no longer counts.
+			// The ids are read before the build: a hand arriving in between is queued later and
+			// then skipped by UpdateRootView, because the list already shows it.
+			pendingHandIds.Clear();
+			knownHandIds.Clear();
+			knownHandIds.UnionWith(GetListedHandIds());
+
 			HandListView view = null;
 
 			if (statisticsData.StatData != null &&
